The two sanitising helpers each spell out the same seven character replacements (backslash, slash, question mark, asterisk, both square brackets and comma) line by line. The shortening variant repeats the whole block instead of reusing the plain one. If a character is ever added to or dropped from the rules, both copies must be changed the same way, and nothing stops them from drifting apart. Please keep one definition of which characters become a space and make both helpers use it. Every result, including the shortened text, must stay exactly as it is today.

Today `ReplaceUnwantedChar` and `ReplaceUnwantedCharWithShrinkString` each hold the same seven lines. Every line calls `strResult.Replace` with a one-character verbatim string literal and a single space, for `\`, `/`, `?`, `*`, `[`, `]` and `,`. The only real difference between the methods is the `while` loop in the shrinking one. It keeps cutting 8 characters at index 7 until the length is 31 or less. After that, both methods run the identical replacement block and return `strResult`.

This duplication is the weakness. The set of forbidden characters is one fact about what the helpers produce, but it sits in two places. A future change to one block would quietly leave the two methods disagreeing about what they clean.

I want one definition of the characters, and one place that does the replacing. I will add a private static readonly `char[]` called `unwantedChars` at the top of the class, with a short comment naming both methods that use it. `ReplaceUnwantedChar` will loop over that array and call `strResult.Replace(chUnwanted, ' ')` for each entry. `ReplaceUnwantedCharWithShrinkString` will keep its `while` loop as it is, and then simply return `ReplaceUnwantedChar(strResult)` instead of repeating the block.

I could also have moved the replacement block into a new private helper and had both public methods call it. That adds a third method for no gain, though, because `ReplaceUnwantedChar` already is exactly that block with no extra behaviour. Letting the shrinking method delegate to it is the smallest shape, and it makes the relationship obvious: shorten first, then clean the same way.

I also considered keeping the string overload of `Replace` and storing a `string[]` of the seven characters. A `char[]` with the char overload fits better, because every entry is a single character and the replacement is a single space. The char overload compares ordinally, like the string overload does here with these one-character strings. No entry is replaced by another unwanted character, so the order of the loop cannot change the result. `Replace` returns the same kind of new string either way, so callers see no difference.

Edge cases stay as they are. A null `text` still throws a NullReferenceException. In `ReplaceUnwantedChar` it comes from the first `Replace` call inside the loop. In the shrinking method it comes earlier, from `strResult.Length` in the `while` condition, exactly as now. An empty string passes through both methods unchanged. The shortening step still runs before any replacement, so the positions it cuts at are the same as today. For example, a 40-character input still becomes 32 and then 24 characters before cleaning. The public names and signatures stay the same, so nothing outside the class needs to change. The `Random` field and `RandomNumber` are untouched, so the `Helper.RandomNumber(0, 225)` call used for reference numbers elsewhere keeps working. `ExcelColumnLetter` stays as it is too.

Here are two examples. `ReplaceUnwantedChar("a/b?c[1],d")` today turns `/`, `?`, `[`, `]` and `,` into spaces and gives "a b c 1  d". With the loop over `unwantedChars`, each of those characters is still mapped to a space, giving the same "a b c 1  d", including the double space where `]` and `,` were next to each other. For `ReplaceUnwantedCharWithShrinkString`, take "Report\2024" followed by enough text to reach 40 characters. The loop removes characters 7 to 14 twice, leaving 24 characters that begin with "Report\". The backslash at index 6 then becomes a space in both the current and the new version, so the result starts with "Report ".

A test should pin this down. It should check that each of the seven characters becomes a single space in `ReplaceUnwantedChar`. It should check that characters outside the set, such as letters, digits, hyphens and existing spaces, pass through unchanged. For the shrinking variant, it should check that a string longer than 31 characters is first shortened to the same length and content as before and then cleaned. It should also check that a string of 31 characters or fewer is only cleaned. Comparing both methods against the current outputs for a handful of mixed inputs is enough to show the refactor is purely structural. The file's header comment still describes the behaviour correctly, so it can stay as it is.

@@ -10,6 +10,8 @@
 {
     public class Helper
     {
+        // Characters that ReplaceUnwantedChar and ReplaceUnwantedCharWithShrinkString turn into a space.
+        private static readonly char[] unwantedChars = { '\\', '/', '?', '*', '[', ']', ',' };
 
         public static string ReplaceUnwantedCharWithShrinkString(string text)
         {
@@ -22,28 +24,17 @@
                 strResult = strResult.Remove(7, 8);
             }
 
-            strResult = strResult.Replace(@"\", " ");
-            strResult = strResult.Replace(@"/", " ");
-            strResult = strResult.Replace(@"?", " ");
-            strResult = strResult.Replace(@"*", " ");
-            strResult = strResult.Replace(@"[", " ");
-            strResult = strResult.Replace(@"]", " ");
-            strResult = strResult.Replace(@",", " ");
-
-            return strResult;
+            return ReplaceUnwantedChar(strResult);
         }
 
         public static string ReplaceUnwantedChar(string text)
         {
             string strResult = text;
 
-            strResult = strResult.Replace(@"\", " ");
-            strResult = strResult.Replace(@"/", " ");
-            strResult = strResult.Replace(@"?", " ");
-            strResult = strResult.Replace(@"*", " ");
-            strResult = strResult.Replace(@"[", " ");
-            strResult = strResult.Replace(@"]", " ");
-            strResult = strResult.Replace(@",", " ");
+            foreach (char chUnwanted in unwantedChars)
+            {
+                strResult = strResult.Replace(chUnwanted, ' ');
+            }
 
             return strResult;
         }
